The motion and pacing of the V100t see-saw skill are hard to adjust. Its jump formula is written out separately for every jump, and heights, durations and pauses are bare numbers scattered through the stages. Some numbers must agree with a neighbour, such as the crack fade and the pause that waits for it, but nothing ties them together. The jump motion should be described once, and the skill's own heights and timings should be adjustable in one place. The skill must look and play exactly as it does now, with the same positions, waits and order.

The skill is a chain of stages, and the ones that move fighters all do it the same way: they start a Fade.FloatFade with a lambda, interpolate something linearly over _t, and usually add a NikuEase.LerpWave on top for the jump arc. The opening carry does it for both fighters, the attacker's hop to the right plate does it for one, and the first smash does it with offsets instead of positions. The launch of the receiver is the same shape with no arc.

The cause of the awkwardness is that each of these blocks carries the whole formula. The wave call, with its easing name and its trailing 1 and 0, appears three times. Anyone who wants a different arc has to find every copy and judge whether they are meant to be equal. The two opening hops are meant to match, since they share JumpOffset and both run for 0.2 seconds, but the duration is simply typed twice.

The pauses have the same problem in a quieter form. CrackDispOFF gets 0.5f and the next line waits 0.5f, because the wait exists to cover the fade. ShadowScaleOut gets 0.1f and the launch that follows runs for 0.1f, because the shadow shrinks while the body flies up. Changing one number of either pair without the other produces a visible mismatch, and no name or comment says so.

What I want is one description of a leap, one routine that plays any number of leaps together, and one block of named tuning values. A leap has three ingredients: an optional ring position travel from start to end, a linear drift of the drawing offset, and a wave of a given height. Every existing movement in these stages is a combination of those, so a small private class, JetRollerSeeSaw100tLeap, covers them with two factory methods, Travel and Drift.

I consider simply pulling the wave call into a helper that returns a Vector2. That removes the repeated easing arguments, but the four FloatFade blocks stay, each with its own lambda and captured start and end variables. I also consider a single method with many parameters for both fighters, but the attacker's solo hop would then have to pass empty arguments for the receiver. A list of leaps fits better: the carry passes two, everything else passes one.

The playing routine, JetRollerSeeSaw100tPlayLeap, returns the enumerator from Fade.FloatFade directly rather than being an iterator that starts a nested coroutine. The stages already hand that result straight to StartCoroutine, so the type fits, and there is no additional coroutine layer that could shift a stage by a step. I keep the explicit lambda with a float parameter, the form already used here.

Order inside a step matters for a claim of identical behaviour. Today the carry sets the attacker's position, then the receiver's, then the attacker's offset, then the receiver's. If each leap applied position and offset together, the receiver's position would be set after the attacker's offset. It would probably make no difference, but keeping the order costs only a second loop, so the routine applies all positions first and all offsets after.

Some numbers for the carry. Say the attacker starts at x 300 and its landing spot is x 100. At _t 0.5 the present lambda sets x to 200, and ApplyPosition gives 200 as well, since it makes the same linear Lerp between the same ends. The offset today is only the wave, from zero to 200 units up. In the leap it is that wave plus a Lerp from zero to zero, which contributes nothing.

The launch is the mirror case. At _t 0.25 the receiver's offset is now 250 units up, a quarter of 1000, and at _t 1 it is 1000. With Drift and an arc height of zero, the linear part still gives 250 and 1000, and the wave runs between two zero vectors. I expect LerpWave to return zero there, because both of its ends are zero; that is the one assumption about NikuEase that I would confirm before relying on it. The stomp needs no such assumption, as it already adds a linear offset and a wave.

The second hop has a trap. The attacker's start is read again from _spInfo.atkPos after the carry and its pause, because by then it stands beside the left plate. The leap takes its start as an argument to Travel, so it has to be built at that point and not together with the carry. Building it inline in the call does that. For the carry, the starts are read just before the fade begins, with no wait between the old reading point and the new one.

The stomp keeps SD_OFS_JUMPHEIGHT as its height. That name is not specific to this skill and is probably shared with others, so copying its value into this skill's tuning block would create the very duplication I am trying to get rid of. The clearing of the attacker's offset after the swing also stays where it is. A Drift moves only the drawing offset, so the stage remains responsible for resetting it.

The tuning block is a private nested static class of constants. Instance fields on the component would be adjustable in the editor, but they would introduce serialized state for one skill, and a saved value could then differ from the code. Constants keep today's values exactly. The crack fade and its wait both use CrackFadeTime, and the shadow and the launch both use LaunchTime, so neither pair can drift apart. The 5 handed to the roof hit is about damage rather than pacing, so I leave it alone.

Nothing changes for callers: PhaseSP_JetRollerSeeSaw100t keeps its name and signature, and the new types are private with the skill's long prefix, which makes a clash inside this partial class unlikely. I know that other skills in the program hand their own lambdas to Fade.FloatFade, and I do not try to move them over, since their motions would need checking one by one. Two comments quote times as literals, 0.25 s for the slide-in and 0.04 s for the swing; they should speak of the pause itself so that retuning does not make them false.

A test should pin the leap at a few values of _t. For a Travel, the position at 0 and 1 should equal the given start and end, and the offset should match the bare wave. For a Drift with zero height, the offset at 0.25 should be a quarter of the target. For the carry, both fighters should receive equal offsets at every step, and positions should be set before offsets. A play-through should confirm that the second hop starts from where the carry left the attacker and that the crack has finished fading when the damage sequence begins.

@@ -20,6 +20,104 @@
 	///////////////////////////////////////////////////////////////////////////
 	//SPスキル：記述始め周辺
 	//-----------------------------------------------------------------------
+	/// <summary>
+	/// シーソー演出の調整値。
+	/// Times are in seconds and heights are in drawing offset units.
+	/// </summary>
+	private static class JetRollerSeeSaw100tTuning
+	{
+		// 移動
+		// Shared by the carry to the left plate and the attacker's hop to the right plate.
+		public const float HopHeight = 200f;
+		public const float HopTime = 0.2f;
+		// Pause between those two hops.
+		public const float HopRest = 0.2f;
+		// パワーアップ
+		public const float PowerUpDelay = 0.2f;
+		public const float HeadSetRest = 0.3f;
+		// シーソー入場
+		public const float SlideInTime = 0.25f;
+		public const float SlideInRest = 0.5f;
+		// 初激
+		public const float StompTime = 0.5f;
+		// Pause between the attacker's landing and the swing of the see-saw.
+		public const float SwingDelay = 0.04f;
+		// The receiver's shadow shrinks for as long as its body flies up.
+		public const float LaunchHeight = 1000f;
+		public const float LaunchTime = 0.1f;
+		public const float RoofHitRest = 0.5f;
+		// クラック終了
+		// The damage sequence waits for exactly this fade.
+		public const float CrackFadeTime = 0.5f;
+	}
+	/// <summary>
+	/// ジャンプ1回分の動き。
+	/// One fighter's movement: an optional travel of its ring position, a linear drift of its
+	/// drawing offset, and a wave on top of the offset that forms the jump arc.
+	/// </summary>
+	private class JetRollerSeeSaw100tLeap
+	{
+		// Null when only the drawing offset moves.
+		private ChrStatus status;
+		private ChrBall ball;
+		private Vector3 startPos;
+		private Vector3 endPos;
+		private Vector2 driftOffset;
+		private Vector2 arcOffset;
+
+		private JetRollerSeeSaw100tLeap (ChrBall _ball, float _arcHeight)
+		{
+			ball = _ball;
+			arcOffset = Vector2.up * _arcHeight;
+		}
+		/// <summary>
+		/// Moves the ring position from start to end while the body follows the arc.
+		/// </summary>
+		public static JetRollerSeeSaw100tLeap Travel (ChrStatus _status, ChrBall _ball, Vector3 _startPos, Vector3 _endPos, float _arcHeight)
+		{
+			JetRollerSeeSaw100tLeap leap = new JetRollerSeeSaw100tLeap (_ball, _arcHeight);
+			leap.status = _status;
+			leap.startPos = _startPos;
+			leap.endPos = _endPos;
+			return leap;
+		}
+		/// <summary>
+		/// Moves only the drawing offset. The offset stays at its end until the caller clears it.
+		/// </summary>
+		public static JetRollerSeeSaw100tLeap Drift (ChrBall _ball, Vector2 _driftOffset, float _arcHeight)
+		{
+			JetRollerSeeSaw100tLeap leap = new JetRollerSeeSaw100tLeap (_ball, _arcHeight);
+			leap.driftOffset = _driftOffset;
+			return leap;
+		}
+		public void ApplyPosition (float _t)
+		{
+			if (status != null) {
+				status.setNowPos (NikuEase.Lerp (startPos, endPos, _t, NikuEase.EASING.Linear));
+			}
+		}
+		public void ApplyOffset (float _t)
+		{
+			Vector2 drift = NikuEase.Lerp (Vector2.zero, driftOffset, _t, NikuEase.EASING.Linear);
+			Vector2 arc = NikuEase.LerpWave (Vector2.zero, arcOffset, _t, NikuEase.EASINGWAVE.QuadOutInWave, 1, 0);
+			ball.SetOffsetPos (drift + arc);
+		}
+	}
+	/// <summary>
+	/// Plays the given leaps together over one duration. Each step sets every position first and
+	/// every offset after that.
+	/// </summary>
+	private IEnumerator JetRollerSeeSaw100tPlayLeap (float _time, params JetRollerSeeSaw100tLeap[] _leaps)
+	{
+		return Fade.FloatFade ((float _t) => {
+			foreach (JetRollerSeeSaw100tLeap leap in _leaps) {
+				leap.ApplyPosition (_t);
+			}
+			foreach (JetRollerSeeSaw100tLeap leap in _leaps) {
+				leap.ApplyOffset (_t);
+			}
+		}, _time);
+	}
 	public void PhaseSP_JetRollerSeeSaw100t ()
 	{
 		// Starts the sequence without waiting for it, so this call returns before the skill has
@@ -55,8 +153,8 @@
 		yield return StartCoroutine (JetRollerSeeSaw100tSlideOut (spInfo));
 		yield return StartCoroutine (JetRollerSeeSaw100tDropEnemy (spInfo));
 		// クラック終了
-		StartCoroutine (spInfo.crackObject.script.CrackDispOFF (0.5f));
-		yield return this.WaitForFixedSeconds (0.5f);
+		StartCoroutine (spInfo.crackObject.script.CrackDispOFF (JetRollerSeeSaw100tTuning.CrackFadeTime));
+		yield return this.WaitForFixedSeconds (JetRollerSeeSaw100tTuning.CrackFadeTime);
 		// ダメージ処理
 		yield return StartCoroutine (spMobAnaStart (spInfo.totalDamage));
 		JetRollerSeeSaw100tExit (spInfo);
@@ -164,32 +262,23 @@
 		yield return StartCoroutine (_spInfo.rcvBall.WaitKnockBack ());
 		_spInfo.rcvBall.ChgChrIdleOFF ();
 		// 飛ばしの埋め込みを行う
-		Vector3 rcvStartPos = _spInfo.rcvPos;
 		Vector3 rcvEndPos = SeqBattle.JetRollerSeeSaw100tInfo.PlateLeftDW;
 		Vector3 standVect = (_spInfo.rcvPos.x < _spInfo.atkPos.x) ? Vector3.right : Vector3.left;
-		Vector3 atkStartPos = _spInfo.atkPos;
 		// The attacker lands beside the left plate, toward the side it started on. Example: if the
 		// receiver was left of the attacker, standVect is right; with sizes 40 and 60, the
 		// attacker ends 100 units right of PlateLeftDW.
 		Vector3 atkEndPos = rcvEndPos + standVect * (_spInfo.atkSize + _spInfo.rcvSize);
-		Vector2 JumpOffset = Vector2.up * 200f;
 		// 左側へジャンプ飛ばし
-		yield return StartCoroutine (Fade.FloatFade ((float _t) => {
-			_spInfo.atkStatus.setNowPos (NikuEase.Lerp (atkStartPos, atkEndPos, _t, NikuEase.EASING.Linear));
-			_spInfo.rcvStatus.setNowPos (NikuEase.Lerp (rcvStartPos, rcvEndPos, _t, NikuEase.EASING.Linear));
-			// Both balls get the same wave offset each step, so they hop in step with each other.
-			Vector2 wave = NikuEase.LerpWave (Vector2.zero, JumpOffset, _t, NikuEase.EASINGWAVE.QuadOutInWave, 1, 0);
-			_spInfo.atkBall.SetOffsetPos (wave);
-			_spInfo.rcvBall.SetOffsetPos (wave);
-		}, 0.2f));
-		yield return this.WaitForFixedSeconds (0.2f);
+		// Both leaps have the same height and duration, so the fighters hop in step with each other.
+		yield return StartCoroutine (JetRollerSeeSaw100tPlayLeap (JetRollerSeeSaw100tTuning.HopTime,
+			JetRollerSeeSaw100tLeap.Travel (_spInfo.atkStatus, _spInfo.atkBall, _spInfo.atkPos, atkEndPos, JetRollerSeeSaw100tTuning.HopHeight),
+			JetRollerSeeSaw100tLeap.Travel (_spInfo.rcvStatus, _spInfo.rcvBall, _spInfo.rcvPos, rcvEndPos, JetRollerSeeSaw100tTuning.HopHeight)));
+		yield return this.WaitForFixedSeconds (JetRollerSeeSaw100tTuning.HopRest);
 		// 本体だけ右側へジャンプ
-		atkStartPos = _spInfo.atkPos;
+		// This leap is built only now, because it starts from where the carry left the attacker.
 		atkEndPos = SeqBattle.JetRollerSeeSaw100tInfo.PlateRightDW;
-		yield return StartCoroutine (Fade.FloatFade ((float _t) => {
-			_spInfo.atkStatus.setNowPos (NikuEase.Lerp (atkStartPos, atkEndPos, _t, NikuEase.EASING.Linear));
-			_spInfo.atkBall.SetOffsetPos (NikuEase.LerpWave (Vector2.zero, JumpOffset, _t, NikuEase.EASINGWAVE.QuadOutInWave, 1, 0));
-		}, 0.2f));
+		yield return StartCoroutine (JetRollerSeeSaw100tPlayLeap (JetRollerSeeSaw100tTuning.HopTime,
+			JetRollerSeeSaw100tLeap.Travel (_spInfo.atkStatus, _spInfo.atkBall, _spInfo.atkPos, atkEndPos, JetRollerSeeSaw100tTuning.HopHeight)));
 	}
 	/// <summary>
 	/// パワーアップ設定。
@@ -201,7 +290,7 @@
 		// Shows the character effect and hides the attacker's body during the head-set animation,
 		// then shows the body again before the power-up animation. The effect is hidden once the
 		// animation ends.
-		yield return this.WaitForFixedSeconds (0.2f);
+		yield return this.WaitForFixedSeconds (JetRollerSeeSaw100tTuning.PowerUpDelay);
 		_spInfo.v100tObject.SetActive (true);
 		SoundManagerUI.Instance.PlaySE (SeId.SE_159);
 		_spInfo.focusObject.SetActive (true);
@@ -211,7 +300,7 @@
 		yield return StartCoroutine (_spInfo.v100tObject.script.HeadSetAnime ());
 		_spInfo.v100tObject.script.BodyDisp = false;
 		_spInfo.atkBall.SetCharaDispON ();
-		yield return this.WaitForFixedSeconds (0.3f);
+		yield return this.WaitForFixedSeconds (JetRollerSeeSaw100tTuning.HeadSetRest);
 		yield return StartCoroutine (_spInfo.v100tObject.script.PowerUpAnime ());
 		_spInfo.v100tObject.SetActive (false);
 	}
@@ -224,11 +313,11 @@
 	{
 		yield return YieldInstructionCache.WaitForFixedUpdate;
 		_spInfo.seesawObject.SetActive (true);
-		// The see-saw slides in over 0.25 s and bounces only after it has arrived.
-		yield return StartCoroutine (_spInfo.seesawObject.script.SeeSawIn (0.25f));
+		// The see-saw bounces only after it has slid all the way in.
+		yield return StartCoroutine (_spInfo.seesawObject.script.SeeSawIn (JetRollerSeeSaw100tTuning.SlideInTime));
 		_spInfo.seesawObject.script.SeeSawBound ();
 		// 演出用ディレイ
-		yield return this.WaitForFixedSeconds (0.5f);
+		yield return this.WaitForFixedSeconds (JetRollerSeeSaw100tTuning.SlideInRest);
 	}
 	/// <summary>
 	/// 初激。
@@ -238,32 +327,28 @@
 	private IEnumerator JetRollerSeeSaw100tSmash1st (SeqBattle.JetRollerSeeSaw100tInfo _spInfo)
 	{
 		yield return YieldInstructionCache.WaitForFixedUpdate;
-		Vector2 JumpOffset = Vector2.up * SD_OFS_JUMPHEIGHT;
 		// The attacker moves from the lower right plate to the upper one. A linear offset carries
 		// it across while a wave of height SD_OFS_JUMPHEIGHT forms the jump arc.
 		Vector2 atkEndOffset = SeqBattle.JetRollerSeeSaw100tInfo.PlateRightUP - SeqBattle.JetRollerSeeSaw100tInfo.PlateRightDW;
 		// ジャンプ
 		SoundManagerUI.Instance.PlaySE (SeId.SE_58);
 		_spInfo.atkBall.DispShadow (false);
-		yield return StartCoroutine (Fade.FloatFade ((float _t) => {
-			Vector2 offs = NikuEase.Lerp (Vector2.zero, atkEndOffset, _t, NikuEase.EASING.Linear) + NikuEase.LerpWave (Vector2.zero, JumpOffset, _t, NikuEase.EASINGWAVE.QuadOutInWave, 1, 0);
-			_spInfo.atkBall.SetOffsetPos (offs);
-		}, 0.5f));
+		yield return StartCoroutine (JetRollerSeeSaw100tPlayLeap (JetRollerSeeSaw100tTuning.StompTime,
+			JetRollerSeeSaw100tLeap.Drift (_spInfo.atkBall, atkEndOffset, SD_OFS_JUMPHEIGHT)));
 		// 踏み台演出
-		yield return this.WaitForFixedSeconds (0.04f);
-		// The swing starts 0.04 s after the landing, and only then is the attacker's offset
+		yield return this.WaitForFixedSeconds (JetRollerSeeSaw100tTuning.SwingDelay);
+		// The swing starts shortly after the landing, and only then is the attacker's offset
 		// cleared.
 		_spInfo.seesawObject.script.SeeSawSwingNormal ();
 		// オフセットの解除
-		Vector2 RcvJumpOffset = Vector2.up * 1000f;
 		_spInfo.atkBall.ClrOffsetPos ();
 		// 弾き飛ばされる
 		_spInfo.rcvStatus.SetCharaPat (NIKU_ENUMS.DISPPAT.DMAGE);
-		StartCoroutine (_spInfo.rcvBall.ShadowScaleOut (0.1f, 0, 0, 0, Easing.Linear));
-		yield return StartCoroutine (Fade.FloatFade ((float _t) => {
-			_spInfo.rcvBall.SetOffsetPos (NikuEase.Lerp (Vector2.zero, RcvJumpOffset, _t, NikuEase.EASING.Linear));
-		}, 0.1f));
+		StartCoroutine (_spInfo.rcvBall.ShadowScaleOut (JetRollerSeeSaw100tTuning.LaunchTime, 0, 0, 0, Easing.Linear));
+		// The receiver flies straight up, so its leap has no arc.
+		yield return StartCoroutine (JetRollerSeeSaw100tPlayLeap (JetRollerSeeSaw100tTuning.LaunchTime,
+			JetRollerSeeSaw100tLeap.Drift (_spInfo.rcvBall, Vector2.up * JetRollerSeeSaw100tTuning.LaunchHeight, 0f)));
 		JetRollerSeeSaw100tRoofHitDamage (_spInfo, 5);
-		yield return this.WaitForFixedSeconds (0.5f);
+		yield return this.WaitForFixedSeconds (JetRollerSeeSaw100tTuning.RoofHitRest);
 	}
 }
